The UID02119D page action repeats one sequence in almost every handler. It takes the model result, copies it and the event status and stage into the view, commits when the result has no exceptions, and publishes the exceptions. OnRetrieve even has two identical branches for LOOKUP and the other paths. Update, add-new and retrieve each copy the same debug tracing, and Process has two copies of the guarded rollback. Any fix to one copy can miss the others. The handlers should share one path for these steps, and what users see, what gets committed and what gets logged must not change.

Today the action has five handlers that finish with almost the same lines. OnDefault, OnUpdate and OnAddNew each check `oUID02119DE.Exceptions.Count == 0`. If it is zero they commit, set `_UID02119DV.Entity` to the result, copy `ZZEventStatus` into `ZZVIEW_STATUS_CODE` and `ZZEventStage` into `ZZVIEW_STAGEU_CODE`, and then always assign the result's exception list to the view. OnUserDef does the same without the commit. OnRetrieve does it under a different condition, a `DATA_STATUS_CODE` of "Verified", but it writes the block twice: once under `cDefined_Code == "LOOKUP"` and once under the else, and the two bodies are identical. Six copies of three assignments, plus a seventh for OnDelete's status lines, invite drift. OnDefault already spells the commit `base.Trans.Commit()` while the others write `Trans.Commit()`. That is the same member today, but it is exactly the kind of difference that grows.

The tracing is copied the same way. OnRetrieve, OnUpdate and OnAddNew each log "...123456...DATA_STATUS_CODE2 " with the status, one "...123456...Exceptions " line per exception with its Name, Logistic and Refx, and "...123456...Count " with the count. In OnRetrieve that block is indented with a mix of tabs and spaces unlike its twins. That shows it was pasted rather than shared.

Process has the same problem in its error handling. Both catch clauses end with a nested try that calls `Trans.RollBack()` and only logs a failure. One copy names the inner exception `exc`, shadowing nothing useful. The other names it `objRollBackException`. The comment explaining why rollback failures are only logged sits on one copy only.

The lookup column list for "ZZLOOKUP_ANY_COLUMN" is built with one empty assignment and eight separate `+=` lines, each carrying its own ";BPNRTBM." prefix. The set of searchable columns is really data about the BPNRTBM entity. Keeping it as a list of statements makes it easy to mistype one separator.

My plan is to gather these steps into a handful of private members at the end of the class and have each handler call them. `AdoptStatus` copies event status and stage into the view. `AdoptEntity` sets the view's entity and then calls `AdoptStatus`, which keeps the original order of entity first, status second, stage third. `CommitWhenClean` does the exception check, commit and adoption, and then publishes the exception list unconditionally. That is the shared shape of OnDefault, OnUpdate and OnAddNew. `TraceResult` writes the three kinds of debug lines with the exact same texts. `RollBackQuietly` holds the guarded rollback and the comment that explains it. The column names move into a static read-only array, and the LOOKUP branch joins them in a loop that prefixes each one with ';'.

I considered pushing the commit-and-adopt logic into the base class instead, because every panel action probably has the same shape. But BaseAction is shared by the other panels, and its contract isn't mine to change here. I also considered a single generic runner that takes the model call as a delegate. The handlers do not line up well enough for that. OnUserDef must not commit, OnRetrieve judges by status rather than by exceptions, and OnDelete commits and then reloads rather than adopting the delete result. So the helpers stay small, and each handler picks the ones that match what it does today.

OnDelete keeps its own structure. After a clean delete it commits and calls `OnRetrieve("NEXT")`, which may adopt a reloaded entity and publish the reload's exceptions. Then it sets status and stage, and finally assigns the delete result's exceptions. Only the two status lines become a call to `AdoptStatus`, so status is still set after the reload and the delete's exceptions still win.

OnDefault and OnDelete never traced their results. I deliberately do not add `TraceResult` to them, because that would change the debug output. OnRetrieve keeps its "...123456...DATA_STATUS_CODE1 " line before `Retrieves` and its `BPN_CODE` debug line after the shared trace, so its log order is unchanged. OnUserDef keeps its own `cAction_Code + "," + cDefined_Code` line inside the clean branch, right after adoption, as before.

In OnRetrieve the LOOKUP/else split disappears. Both branches test `DATA_STATUS_CODE == "Verified"` and do the same thing, so a single test is equivalent for every `cDefined_Code`. I rewrite the comment above it to say that every path, LOOKUP included, accepts only a "Verified" result. The comment about exceptions being published either way stays next to the unchanged assignment.

Here is an example for the any-column lookup. With `ZZWebOption` set to "ZZLOOKUP_ANY_COLUMN`, the present lines produce ";BPNRTBM.BPN_CODE;BPNRTBM.ABBR_NAME;BPNRTBM.ALIAS_NAME;BPNRTBM.BPN_NAME01;BPNRTBM.BPN_TERM;BPNRTBM.SVIA_CODE;BPNRTBM.CCY_CODE;BPNRTBM.FORW_CODE" in `LOOKUP_COLUMN_NAME`. The new loop starts from "" and appends ";" plus each array entry in the same order, so it produces the same string character for character. XCHG_RATE stays out, and the note about it moves to the array's comment. The panel store still keeps the marker "ZZLOOKUP_ANY_COLUMN", not the expanded list.

Here is an example for update. Suppose the model returns an entity with one exception named "FORW_CODE" with logistic "DataNotFd". Today OnUpdate logs the status, one exception line and "Count 1", skips the commit, leaves the view's entity and status codes alone, and sets the view's exceptions to that one-item list. With the new lines, `TraceResult` logs the same three kinds of lines, and `CommitWhenClean` sees a count of 1, so it skips `Trans.Commit()` and `AdoptEntity` and assigns the same list object. With zero exceptions, both versions commit once, then set entity, status and stage in that order, then publish the empty list.

In Process, the LogisticException clause still adds the exception as is and logs it, and the general clause still wraps `exc.Message` under sender "UID02119D" with "Exception". Both now end with `RollBackQuietly()`. A rollback failure is still caught and passed to `ZZTrace.Error` with ZFILE_NAME, and the `finally` with `Trans.Close()` is untouched. Nothing public changes. The entity class, the handler signatures and every name other files rely on stay as they are. `PK_DATA`, `DATA_STATUS_CODE`, the USECURITY fields and the BPNRTBM columns used by the model and the generated UI code are not touched.

A test should pin down the observable contract rather than the helpers. For each of OnDefault, OnUpdate and OnAddNew, run it with a model result holding no exceptions and then one. Check that commit happens exactly once or not at all, that the view's entity is the result object only in the clean case, that the status and stage copy only then, and that the view's exception list is the result's list in both cases. For OnUserDef, check that the clean case adopts the result without committing. For OnRetrieve, check that an "Unproven" result leaves the view's entity untouched for both "LOOKUP" and "ACTIVETAB", and that a "Verified" one is adopted for both. Also check that the any-column lookup passes the exact string above as LOOKUP_COLUMN_NAME. For OnDelete, check that the final exception list is the delete result's, not the reload's.

@@ -28,6 +28,20 @@
 
         private UID02119DV               _UID02119DV      = new UID02119DV();
 
+        // Columns searched by the "ZZLOOKUP_ANY_COLUMN" lookup, in search order. XCHG_RATE, the
+        // only decimal column, is left out.
+        private static readonly string[] LOOKUP_ANY_COLUMNS = new string[]
+        {
+            "BPNRTBM.BPN_CODE",
+            "BPNRTBM.ABBR_NAME",
+            "BPNRTBM.ALIAS_NAME",
+            "BPNRTBM.BPN_NAME01",
+            "BPNRTBM.BPN_TERM",
+            "BPNRTBM.SVIA_CODE",
+            "BPNRTBM.CCY_CODE",
+            "BPNRTBM.FORW_CODE"
+        };
+
         public UID02119DUI()
         {
         }
@@ -61,18 +75,13 @@
 					}
 					else
 					{
-						// Each column is prefixed with ';', so the result starts with a separator,
-						// e.g. ";BPNRTBM.BPN_CODE;BPNRTBM.ABBR_NAME;...". XCHG_RATE, the only
-						// decimal column, is left out.
+						// Each column of LOOKUP_ANY_COLUMNS is prefixed with ';', so the result
+						// starts with a separator, e.g. ";BPNRTBM.BPN_CODE;BPNRTBM.ABBR_NAME;...".
 						LOOKUP_COLUMN_NAME    =   "";
-						LOOKUP_COLUMN_NAME    +=  ";BPNRTBM.BPN_CODE";
-						LOOKUP_COLUMN_NAME    +=  ";BPNRTBM.ABBR_NAME";
-						LOOKUP_COLUMN_NAME    +=  ";BPNRTBM.ALIAS_NAME";
-						LOOKUP_COLUMN_NAME    +=  ";BPNRTBM.BPN_NAME01";
-						LOOKUP_COLUMN_NAME    +=  ";BPNRTBM.BPN_TERM";
-						LOOKUP_COLUMN_NAME    +=  ";BPNRTBM.SVIA_CODE";
-						LOOKUP_COLUMN_NAME    +=  ";BPNRTBM.CCY_CODE";
-						LOOKUP_COLUMN_NAME    +=  ";BPNRTBM.FORW_CODE";
+						foreach (string cColumn in LOOKUP_ANY_COLUMNS)
+						{
+							LOOKUP_COLUMN_NAME    +=  ";" + cColumn;
+						}
 
                         _XEventArgs.Data["LOOKUP_DATA"]         = _UID02119DV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"]  = LOOKUP_COLUMN_NAME;
@@ -127,33 +136,15 @@
 			oUID02119DE.BPN_CODE            =   _UID02119DV.ZZPanels["UID02119A", "XBPN_CODE"];
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
             oUID02119DE = _UID02119DM.Retrieves(_XEventArgs, oUID02119DE);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02119DE.DATA_STATUS_CODE);
-    		foreach (LogisticException objLogisticException in oUID02119DE.Exceptions)
-	    	{
-	    		ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objLogisticException.Name + " - " + objLogisticException.Logistic + " - " + objLogisticException.Refx);
-	    	}
-	    	ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02119DE.Exceptions.Count);
+            TraceResult(oUID02119DE);
 
 			ZZTrace.Debug(ZFILE_NAME, oUID02119DE.BPN_CODE);
-            if (cDefined_Code == "LOOKUP")
-            {
-                // The view takes the new entity only when it comes back "Verified"; the entity's
-                // default status is "Unproven". Exceptions are still published below either way.
-                if (oUID02119DE.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02119DV.Entity                 =   oUID02119DE;
-                    _UID02119DV.ZZVIEW_STATUS_CODE         =   _UID02119DV.ZZEventStatus;
-                    _UID02119DV.ZZVIEW_STAGEU_CODE         =   _UID02119DV.ZZEventStage;
-                }
-            }
-            else
-			{
-                if (oUID02119DE.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02119DV.Entity                 =   oUID02119DE;
-                    _UID02119DV.ZZVIEW_STATUS_CODE         =   _UID02119DV.ZZEventStatus;
-                    _UID02119DV.ZZVIEW_STAGEU_CODE         =   _UID02119DV.ZZEventStage;
-                }
+            // Every path, LOOKUP included, lets the view take the new entity only when it comes
+            // back "Verified"; the entity's default status is "Unproven". Exceptions are still
+            // published below either way.
+            if (oUID02119DE.DATA_STATUS_CODE == "Verified")
+            {
+                AdoptEntity(oUID02119DE);
             }
             // Exceptions are published even when the entity was not accepted, so the page can show
             // why.
@@ -165,14 +156,7 @@
             UID02119DE oUID02119DE = _UID02119DM.Default(_UID02119DV.Entity);
             // Commit happens only when the model reported no exceptions, and the view adopts the
             // result only after the commit.
-            if (oUID02119DE.Exceptions.Count == 0)
-			{
-                base.Trans.Commit();
-                _UID02119DV.Entity             =  oUID02119DE;
-                _UID02119DV.ZZVIEW_STATUS_CODE     =  _UID02119DV.ZZEventStatus;
-                _UID02119DV.ZZVIEW_STAGEU_CODE     =  _UID02119DV.ZZEventStage;
-            }
-            _UID02119DV.Exceptions                 =  oUID02119DE.Exceptions;
+            CommitWhenClean(oUID02119DE);
         }
 
         public override void OnUpdate()
@@ -180,40 +164,15 @@
         	// The model returns a new entity, and the view's entity is replaced only after a
         	// successful commit.
         	UID02119DE  oUID02119DE    =  _UID02119DM.Update(_UID02119DV.Entity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02119DE.DATA_STATUS_CODE);
-            foreach (LogisticException objLogisticException in oUID02119DE.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objLogisticException.Name + " - " + objLogisticException.Logistic + " - " + objLogisticException.Refx);
-            }
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02119DE.Exceptions.Count);
-            if (oUID02119DE.Exceptions.Count == 0)
-			{
-                Trans.Commit();
-                _UID02119DV.Entity             =   oUID02119DE;
-                _UID02119DV.ZZVIEW_STATUS_CODE     =   _UID02119DV.ZZEventStatus;
-                _UID02119DV.ZZVIEW_STAGEU_CODE     =   _UID02119DV.ZZEventStage;
-            }
-            _UID02119DV.Exceptions                 =   oUID02119DE.Exceptions;
+            TraceResult(oUID02119DE);
+            CommitWhenClean(oUID02119DE);
         }
 
         public override void OnAddNew()
         {
         	UID02119DE  oUID02119DE    =   _UID02119DM.AddNew(_UID02119DV.Entity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02119DE.DATA_STATUS_CODE);
-            foreach (LogisticException objLogisticException in oUID02119DE.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objLogisticException.Name + " - " + objLogisticException.Logistic + " - " + objLogisticException.Refx);
-            }
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02119DE.Exceptions.Count);
-            if (oUID02119DE.Exceptions.Count == 0)
-			{
-                Trans.Commit();
-
-                _UID02119DV.Entity                  =  oUID02119DE;
-                _UID02119DV.ZZVIEW_STATUS_CODE      =  _UID02119DV.ZZEventStatus;
-                _UID02119DV.ZZVIEW_STAGEU_CODE      =  _UID02119DV.ZZEventStage;
-            }
-            _UID02119DV.Exceptions                  =  oUID02119DE.Exceptions;
+            TraceResult(oUID02119DE);
+            CommitWhenClean(oUID02119DE);
         }
 
         public override void OnDelete()
@@ -226,8 +185,7 @@
             	// UID02119A key. OnRetrieve also overwrites the view's Exceptions; the assignment
             	// after this block replaces them again with the delete result.
             	OnRetrieve("NEXT");
-            	_UID02119DV.ZZVIEW_STATUS_CODE  =  _UID02119DV.ZZEventStatus;
-            	_UID02119DV.ZZVIEW_STAGEU_CODE  =  _UID02119DV.ZZEventStage;
+            	AdoptStatus();
 			}
 			_UID02119DV.Exceptions              =  oUID02119DE.Exceptions;
         }
@@ -244,9 +202,7 @@
 	        UID02119DE       oUID02119DE      =  _UID02119DM.UserDefine(_XEventArgs, _UID02119DV.Entity);
             if (oUID02119DE.Exceptions.Count == 0)
 			{
-                _UID02119DV.Entity             =  oUID02119DE;
-                _UID02119DV.ZZVIEW_STATUS_CODE     =  _UID02119DV.ZZEventStatus;
-                _UID02119DV.ZZVIEW_STAGEU_CODE     =  _UID02119DV.ZZEventStage;
+                AdoptEntity(oUID02119DE);
 
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
@@ -276,29 +232,13 @@
                 // under sender "UID02119D" with its message.
                 _UID02119DV.Exceptions.Add(objLogisticException);
                 ZZTrace.Error(ZFILE_NAME, objLogisticException);
-                try
-                {
-                    // A failure to roll back is only logged, so the original error stays the one
-                    // shown to the user.
-                    Trans.RollBack();
-                }
-                catch (Exception exc)
-                {
-                    ZZTrace.Error(ZFILE_NAME, exc);
-                }
+                RollBackQuietly();
             }
             catch (Exception exc)
             {
                 _UID02119DV.Exceptions.Add(new LogisticException("UID02119D", "Exception", exc.Message));
                 ZZTrace.Error(ZFILE_NAME, exc);
-                try
-                {
-                    Trans.RollBack();
-                }
-                catch (Exception objRollBackException)
-                {
-                    ZZTrace.Error(ZFILE_NAME, objRollBackException);
-                }
+                RollBackQuietly();
             }
             finally
             {
@@ -329,6 +269,68 @@
             _UID02119DV.getValue();
             _UID02119DV.Render(objTextWriter);
         }
+
+        /// <summary>
+        /// Writes the status, every exception and the exception count of a model result to the
+        /// debug trace.
+        /// </summary>
+        private void TraceResult(UID02119DE oUID02119DE)
+        {
+            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02119DE.DATA_STATUS_CODE);
+            foreach (LogisticException objLogisticException in oUID02119DE.Exceptions)
+            {
+                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objLogisticException.Name + " - " + objLogisticException.Logistic + " - " + objLogisticException.Refx);
+            }
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02119DE.Exceptions.Count);
+        }
+
+        /// <summary>
+        /// Copies the current event status and stage into the view.
+        /// </summary>
+        private void AdoptStatus()
+        {
+            _UID02119DV.ZZVIEW_STATUS_CODE     =  _UID02119DV.ZZEventStatus;
+            _UID02119DV.ZZVIEW_STAGEU_CODE     =  _UID02119DV.ZZEventStage;
+        }
+
+        /// <summary>
+        /// Makes the entity the view's entity, then copies the event status and stage into the view.
+        /// </summary>
+        private void AdoptEntity(UID02119DE oUID02119DE)
+        {
+            _UID02119DV.Entity                 =  oUID02119DE;
+            AdoptStatus();
+        }
+
+        /// <summary>
+        /// Commits and adopts the model result only when it carries no exceptions. Its exceptions
+        /// are published to the view either way.
+        /// </summary>
+        private void CommitWhenClean(UID02119DE oUID02119DE)
+        {
+            if (oUID02119DE.Exceptions.Count == 0)
+            {
+                Trans.Commit();
+                AdoptEntity(oUID02119DE);
+            }
+            _UID02119DV.Exceptions             =  oUID02119DE.Exceptions;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction. A failure to roll back is only logged, so the original
+        /// error stays the one shown to the user.
+        /// </summary>
+        private void RollBackQuietly()
+        {
+            try
+            {
+                Trans.RollBack();
+            }
+            catch (Exception objRollBackException)
+            {
+                ZZTrace.Error(ZFILE_NAME, objRollBackException);
+            }
+        }
     }
     
 	public partial class UID02119DE
